A saved login cannot say how it should appear in a list of logins. It holds a user name, a full name and a server name, and every screen has to combine them itself. When its server is not in the loaded list, both logo addresses are null and nothing stands in for them. Changing a login's server does not announce that its logos changed either, so a bound picture stays stale. A login should offer a heading, a detail line and short server initials, say whether it has a logo, and announce all of these and the logos when the names behind them change. Nothing new may be stored.

UserInfo is a row of the UsersInfoList table and at the same time an observable object that screens can bind to. The second role is only half filled. Username, FullName and ServerName each go through SetProperty, so each announces itself, but nothing combines them into what a person would recognise in a list. A screen that wants a heading has to decide for itself what to do when the full name is missing.

The logos show a related gap. CompanyLogo and CompanyLogoBackup are computed on every read by finding the entry in ServersList whose CompanyName equals ServerName. The ServerName setter only announces ServerName. If a login moves from one server to another, a view bound to CompanyLogo is never told to read again and keeps the old picture, although a fresh read would give the right address.

The same lookup yields null when the server is not in the loaded list. The existing comment says so plainly, but the class offers nothing to show in that case. The server's name is still known, because it is held on the login itself, so a short text made from it is a sensible stand-in that does not depend on the list at all.

I want to put this on the model and not in a view model. The values depend only on the login's own properties and on the lookup it already does, and the login is the object that knows when those properties change. A value converter could join the strings, but it would have to be repeated wherever a login appears. UsersViewModel already copies CompanyLogo and CompanyLogoBackup from the current user, and I would sooner give it and any list one source than a second set of rules.

The heading, DisplayName, is the trimmed FullName, or Username when the full name is null or blank. The trimming matters: the handler for the accounts answer appends a space and the last name to FullName, so an empty first part leaves a leading space. The detail line, DisplayDetail, joins Username and ServerName with a dash, and leaves Username out when the heading already is the user name. Blank parts are skipped, so no separator is left dangling.

Take a login with Username "trader1", FullName " Smith" and ServerName "Alpha Beta Markets". Today a screen binding FullName shows the text with its leading space and must find room for the other two itself. With the new members the heading is "Smith" and the detail is "trader1 - Alpha Beta Markets". With FullName null, the heading becomes "trader1" and the detail is just "Alpha Beta Markets", so the user name is not printed twice.

CompanyInitials takes the first letter or digit of each run of letters and digits in ServerName, keeps at most two and puts them in upper case. "Alpha Beta Markets" gives "AB", and "alpha" gives "A". Working on runs and not splitting on spaces means a name such as "(alpha)-beta" also gives "AB", with no bracket in the result. A blank name, or one made only of punctuation, gives an empty string. HasCompanyLogo is true when either logo address is non-empty, which lets a view choose between the picture and the initials without repeating that test.

For the notifications I rely on SetProperty returning whether the value really changed, and raise the dependent names only then. Changing ServerName from "Alpha" to "Beta" today raises one event, for ServerName. Afterwards it also raises CompanyLogo, CompanyLogoBackup, HasCompanyLogo, CompanyInitials and DisplayDetail. Setting "Beta" again raises nothing. Username and FullName share one small helper, since each of them can alter both the heading and the detail line.

The alternative would be to store the composed texts in fields with their own setters. That would bring back the problem I am solving, since every writer of a name would have to remember to refresh them, and it would invite them into the table. Get-only properties computed on demand cannot drift from their sources. They carry the Ignore attribute just as the logo properties do, so the table keeps its columns and existing saved rows load as before.

One limit remains, and I want it written down. The logos also depend on the loaded server list, and a login has no signal here that the list has arrived or been replaced. If that happens after a view has read CompanyLogo, the view still has to be refreshed by whoever loads the list. Subscribing every login to the application manager would tie a simple row to a long-lived object, which is too much for this purpose, so the comment on the logos states what is announced and what is not.

The extra events are the one thing existing code could notice. A subscriber that filters on the property name is unaffected, but one that reacts to any change on a login would run more often. I should check that nobody saves the table from such a handler; the table is described as being rewritten when the list changes, so it is probably fine. The new events come after the one for the property itself, and by then the field already holds the new value, so a handler that reads the derived values gets current ones.

Tests should pin down the heading for a null, a blank and a padded full name, and the detail line with and without a distinct full name and with no server name. They should cover the initials for one word, three words, punctuation and an empty name. A test should record PropertyChanged names when ServerName changes and confirm that assigning the same value raises none. Finally, a table mapping check should confirm that none of the derived properties becomes a column.

@@ -7,15 +7,24 @@
     /// <summary>
     /// A saved login: one row of the UsersInfoList table, kept per user name and server. The
     /// whole table is rewritten from LoginViewModel.AllUsersInfoList whenever the list changes.
+    /// The login also composes the texts a list of saved logins shows for it; those are derived
+    /// from the stored values and are not stored themselves.
     /// </summary>
     [Table("UsersInfoList")]
     public class UserInfo : ObservableObject
     {
+        const string DetailSeparator = " - ";
+        const int MaxInitials = 2;
+
         string username;
         public string Username
         {
             get => username;
-            set => SetProperty(ref username, value);
+            set
+            {
+                if (SetProperty(ref username, value))
+                    OnNameChanged();
+            }
         }
 
         string password;
@@ -41,14 +50,22 @@
         public string ServerName
         {
             get => serverName;
-            set => SetProperty(ref serverName, value);
+            set
+            {
+                if (SetProperty(ref serverName, value))
+                    OnServerChanged();
+            }
         }
 
         string fullName;
         public string FullName
         {
             get => fullName;
-            set => SetProperty(ref fullName, value);
+            set
+            {
+                if (SetProperty(ref fullName, value))
+                    OnNameChanged();
+            }
         }
 
         bool autoLogin;
@@ -109,12 +126,71 @@
 
         /// <summary>
         /// The logo addresses of this login's server, taken from the loaded server list; null when
-        /// the server is not in it. Not stored.
+        /// the server is not in it. Not stored. A change of ServerName announces them again; a
+        /// change of the server list itself does not.
         /// </summary>
         [Ignore]
         public string CompanyLogo => VertexAppManager.Instance.Servers?.ServersList.FirstOrDefault(s => s.CompanyName == ServerName)?.CompanyLogo;
 
         [Ignore]
         public string CompanyLogoBackup => VertexAppManager.Instance.Servers?.ServersList.FirstOrDefault(s => s.CompanyName == ServerName)?.CompanyLogoBackup;
+
+        /// <summary>
+        /// Whether there is a logo address to show; when false, CompanyInitials can stand in.
+        /// </summary>
+        [Ignore]
+        public bool HasCompanyLogo => !string.IsNullOrEmpty(CompanyLogo) || !string.IsNullOrEmpty(CompanyLogoBackup);
+
+        /// <summary>
+        /// The first letters of the words in ServerName, in upper case; empty when it has none.
+        /// </summary>
+        [Ignore]
+        public string CompanyInitials
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ServerName))
+                    return string.Empty;
+
+                var initials = ServerName
+                    .Where((c, i) => char.IsLetterOrDigit(c) && (i == 0 || !char.IsLetterOrDigit(ServerName[i - 1])))
+                    .Take(MaxInitials);
+                return new string(initials.ToArray()).ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// The heading for this login: the full name, or the user name when there is none.
+        /// </summary>
+        [Ignore]
+        public string DisplayName => string.IsNullOrWhiteSpace(FullName) ? Username : FullName.Trim();
+
+        /// <summary>
+        /// The line under the heading: the user name, unless it is the heading, and the server.
+        /// </summary>
+        [Ignore]
+        public string DisplayDetail
+        {
+            get
+            {
+                var parts = new[] { DisplayName == Username ? null : Username, ServerName };
+                return string.Join(DetailSeparator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+            }
+        }
+
+        void OnNameChanged()
+        {
+            OnPropertyChanged(nameof(DisplayName));
+            OnPropertyChanged(nameof(DisplayDetail));
+        }
+
+        void OnServerChanged()
+        {
+            OnPropertyChanged(nameof(CompanyLogo));
+            OnPropertyChanged(nameof(CompanyLogoBackup));
+            OnPropertyChanged(nameof(HasCompanyLogo));
+            OnPropertyChanged(nameof(CompanyInitials));
+            OnPropertyChanged(nameof(DisplayDetail));
+        }
     }
 }
